A door or trap told to close while a player or monster stands in it ignores the order: the door stays open for good unless somebody presses the switch again. Only the five-second door tries again. The close, toggle and close-trap switches should behave the same way, closing as soon as the doorway is free. If someone orders the door or trap opened while such a closing is pending, the later order wins and it stays open; a five-second switch pressed then gives its full five seconds. Pressing a switch on a free doorway must work as it does now.

The comment above SetRegion says that closing waits while someone is inside, but the function does not wait. It walks the patch, returns false at the first cell where Occupied holds or where the block map flags carry bit 8, and leaves any waiting to whoever called it. SClose and SDoor in Fire throw the result of Door away, and SCloseTrap throws away the result of SetRegion, so for those three the order is simply lost.

SDoor5 is the only type that really waits. In Act, when its timer reaches zero and Door reports false, the code searches the patch a second time, looks for a cell that is still open and sets D back to 1, which brings the same test round on the next tick. That is the behaviour I want for the other closers too, so the job is mostly to make an existing rule general rather than to invent one.

The second search exists because false means too many things. SetRegion returns false for an empty patch, for someone in the way and for a patch with nothing left to change, and only the second is worth another try. I want the answer to say which it was, so a small enum with No, Yes and Blocked replaces the bool. Then the caller can decide without looking at the cells again.

The order of the tests inside SetRegion matters for that. Today occupancy is checked before anything else, so a fully closed patch with a body overlapping it also comes back as false. If I reported Blocked there, a switch would wait on a door that is already shut. So I first ask whether any cell still has the type to be changed, and only then whether someone is in the way. For the five-second door this gives the same result as the present search for an open cell.

The wait needs a place to live. The Sw record has D, which its comment describes as the door 5 timer or the mark of a found secret, so it has no meaning for SClose, SDoor and SCloseTrap. Using D as 1 while a closing waits keeps the record as it is. D is probably written to saved games along with the other fields, in which case a waiting door survives a save without any change to the format; that still has to be checked by saving with a door held open. SSecret must stay out of this, since its D stays at 1 after the find, so Act asks CloseWaits about the type before it retries.

A separate list of pending closings would be the other obvious design. I decide against it, because it would need its own reset on a new map and its own place in saved games, and two switches aimed at one door would still need sorting out. With the flag on the switch that sorts itself: whichever is tried first closes the door, the other finds nothing open, gets No and drops its wait.

Once orders can be pending, they can also contradict each other. Suppose a player stands in a doorway, a close switch is pressed, and then an open switch is pressed for the same door. The door is already open, so the open order changes no cell, and without further care the door would shut as soon as the player steps out. The later order should win, so every opening first ends the waits whose target cell lies in the patch just found. Comparing A and B of the two switches directly would not be enough, because they may name different cells of one door.

To test whether a cell belongs to the patch I need the search to leave a trace. Region currently allocates a fresh bool array of N entries each time it reaches a matching cell. With retries on every tick that would become steady garbage for as long as somebody stands in a door. A lasting int array stamped with a running number solves both: raising the number forgets the old patch, no clearing is needed, and InRegion can read the stamps afterwards. The order in which cells are found stays the same, which matters because the toggle looks at reg[0].

The five-second switch needs a decision when it is pressed on a door that is open only because a closing waits. Ending the wait and doing nothing else would leave the door open for good, which nobody asked for. So SetRegion answers Yes when an opening called off a waiting closing, even if no cell changes, and SDoor5 starts its timer on Yes as it does today. On an open door with no such wait it still gets No, and a running timer is not renewed, just as now. No door sound plays when only a wait is called off, since nothing moves.

An ordinary open order does not stop a five-second timer that is already running, and I keep it that way. The timer belongs to the switch that opened the door, and changing that would alter doors that work today. The header comment therefore names types 2, 3 and 11 as the ones whose wait an opening ends, and mentions type 4 only as one that waits.

The toggle deserves some thought, because Door with how equal to 2 picks a direction from the first cell. While the closing waits, that cell is still open, so a second press asks for closing again and the wait goes on. Flipping the wait on each press would be the alternative, but Fire can come round again while the use key is held, and the outcome would then depend on when the player lets go. The retry itself must not toggle, so Shut always asks for closing outright.

Take an SClose switch aimed at a one-cell open door with a living player inside. Under the present lines Door(s,0) returns false, D stays 0, and when the player leaves the door remains open. With the new lines SetRegion returns Blocked and Shut sets D to 1. Each tick Act calls Shut again and gets Blocked until the player is clear; then the cell becomes CDoor, the wall pictures come back, the closing sound plays once and D returns to 0.

Now take an SDoor5 switch whose D is 1 while a monster stands in the door. Today D drops to 0, Door returns false, the second search finds an open cell and D becomes 1 again. With the new lines D drops to 0, Shut gets Blocked and sets it to 1, after one search instead of two. If another switch has closed the door meanwhile, both versions end with D at 0. A new press that opens the door sets D to DoorTime, which is 100, in both.

Monsters press switches through the same path as players, with no player passed, so their closings wait as well, and so do those reached through an SPress switch. A test should pin down a blocked close, toggle and close-trap that each complete after the doorway clears; an open order aimed at a different cell of the same door that cancels the wait; a five-second press during a wait that sets D to 100; and two waiting switches on one door that produce a single closing sound. It should also check that a found secret keeps its D across many ticks.

@@ -8,19 +8,25 @@
 // the trap floor), 11 close trap, 12 open door, 13 secret exit, 14 secret.
 // Flags: 1 player presses, 2 monster presses, 4 player near, 8 monster near, 16/32/64 needs the
 // red/green/blue key.
+// A closing door or trap (2, 3, 4 after its 5 s, 11) waits while someone stands in the patch and
+// closes once it is free. An order to open it that comes first ends the wait of 2, 3 and 11.
 public static class Switches {
 const int MaxSw=100, N=World.FLDW*World.FLDH, Wait=18, DoorTime=100;
 public const int SExit=1,SClose=2,SDoor=3,SDoor5=4,SPress=5,STeleport=6,SLift=7,SLiftUp=8,SLiftDown=9,
 	STrap=10,SCloseTrap=11,SOpen=12,SSecretExit=13,SSecret=14;
 static readonly string[] names={"","выход","закрыть дверь","дверь","дверь 5","нажать","телепорт","лифт",
 	"лифт вверх","лифт вниз","ловушка","закрыть ловушку","открыть дверь","секретный выход","тайник"};
-sealed class Sw { public int X,Y,T,F,A,B,P,Tm,D; }  // Tm: no pressing again yet; D: door 5 timer, or a secret found
+// Tm: no pressing again yet; D: door 5 timer, or a secret found, or 1 while the closing of
+// SClose, SDoor, SCloseTrap waits
+sealed class Sw { public int X,Y,T,F,A,B,P,Tm,D; }
+enum Moved { No, Yes, Blocked }  // what an order to a patch did: nothing, done, someone is in the way
 static readonly Sw[] sw=new Sw[MaxSw];
 static int num;
 // wall pictures of the open door and trap cells, put back when they close
 static readonly byte[] hidB=new byte[N], hidF=new byte[N];
-static readonly int[] reg=new int[N];
-static int regN;
+// the patch found last: its regN cells in reg, and mark[i]==markN for each cell i of it
+static readonly int[] reg=new int[N], mark=new int[N];
+static int regN, markN;
 static Res.Locked sndSw, sndOpen, sndClose, sndLift, sndTele;
 public static int Secrets;
 
@@ -49,23 +55,22 @@
 
 // the patch of cells of type c1 or c2 around x,y
 static void Region(int x,int y,int c1,int c2){
-	regN=0;
+	regN=0; markN++;
 	if(x<0||y<0||x>=World.FLDW||y>=World.FLDH) return;
 	int c=World.Fld[y*World.FLDW+x];
 	if(c!=c1 && c!=c2) return;
-	var seen=new bool[N];
 	int top=0;
-	seen[y*World.FLDW+x]=true; reg[regN++]=y*World.FLDW+x;
+	mark[y*World.FLDW+x]=markN; reg[regN++]=y*World.FLDW+x;
 	while(top<regN){
 		int i=reg[top++], cx=i%World.FLDW, cy=i/World.FLDW;
 		for(int d=0;d<4;d++){
 			int nx=cx+(d==0?1:d==1?-1:0), ny=cy+(d==2?1:d==3?-1:0);
 			if(nx<0||ny<0||nx>=World.FLDW||ny>=World.FLDH) continue;
 			int j=ny*World.FLDW+nx;
-			if(seen[j]) continue;
+			if(mark[j]==markN) continue;
 			c=World.Fld[j];
 			if(c!=c1 && c!=c2) continue;
-			seen[j]=true; reg[regN++]=j;
+			mark[j]=markN; reg[regN++]=j;
 		}
 	}
 }
@@ -74,37 +79,72 @@
 	return p.Life>0 && p.O.X+p.O.R>=x && p.O.X-p.O.R<x+World.CELW && p.O.Y>=y && p.O.Y-p.O.H<y+World.CELH-1;
 }
 
-// opens (closed -> open) or closes the region found; closing waits while someone is inside
-static bool SetRegion(int closed,int open,bool opening){
-	if(regN==0) return false;
-	if(!opening){
-		for(int k=0;k<regN;k++){
-			int x=reg[k]%World.FLDW*World.CELW, y=reg[k]/World.FLDW*World.CELH;
-			if(Occupied(Game.Pl1,x,y) || Game.TwoPl && Occupied(Game.Pl2,x,y)) return false;
-			if((Bmap.Flags(x+World.CELW/2,y+World.CELH-1,World.CELW/2,World.CELH)&8)!=0) return false;
-		}
-	}
-	bool changed=false;
+// is the cell x,y in the region found
+static bool InRegion(int x,int y){
+	return x>=0 && y>=0 && x<World.FLDW && y<World.FLDH && mark[y*World.FLDW+x]==markN;
+}
+
+// does a player or a monster stand in the region found
+static bool RegionBusy(){
+	for(int k=0;k<regN;k++){
+		int x=reg[k]%World.FLDW*World.CELW, y=reg[k]/World.FLDW*World.CELH;
+		if(Occupied(Game.Pl1,x,y) || Game.TwoPl && Occupied(Game.Pl2,x,y)) return true;
+		if((Bmap.Flags(x+World.CELW/2,y+World.CELH-1,World.CELW/2,World.CELH)&8)!=0) return true;
+	}
+	return false;
+}
+
+// the types that keep a closing waiting in D until an order to open ends it
+static bool CloseWaits(int t){ return t==SClose || t==SDoor || t==SCloseTrap; }
+
+// ends the closings that wait for the region found; true if there was one
+static bool EndWaits(){
+	bool any=false;
+	for(int i=0;i<num;i++){
+		Sw s=sw[i];
+		if(s.D==0 || !CloseWaits(s.T) || !InRegion(s.A,s.B)) continue;
+		s.D=0;
+		any=true;
+	}
+	return any;
+}
+
+// opens (closed -> open) or closes the region found; Blocked: it can not close, someone is inside.
+// Opening an open region is Yes too when that ended a waiting closing.
+static Moved SetRegion(int closed,int open,bool opening){
+	bool ended=opening && EndWaits(), any=false;
+	int from=opening?closed:open;
+	for(int k=0;k<regN;k++) if(World.Fld[reg[k]]==from){ any=true; break; }
+	if(!any) return ended?Moved.Yes:Moved.No;
+	if(!opening && RegionBusy()) return Moved.Blocked;
 	for(int k=0;k<regN;k++){
 		int i=reg[k];
-		if(World.Fld[i]==(opening?closed:open)){
-			changed=true;
-			World.Fld[i]=(byte)(opening?open:closed);
-			if(opening){ hidB[i]=World.FldB[i]; hidF[i]=World.FldF[i]; World.FldB[i]=0; World.FldF[i]=0; }
-			else { World.FldB[i]=hidB[i]; World.FldF[i]=hidF[i]; hidB[i]=0; hidF[i]=0; }
-		}
-	}
-	if(!changed) return false;
+		if(World.Fld[i]!=from) continue;
+		World.Fld[i]=(byte)(opening?open:closed);
+		if(opening){ hidB[i]=World.FldB[i]; hidF[i]=World.FldF[i]; World.FldB[i]=0; World.FldF[i]=0; }
+		else { World.FldB[i]=hidB[i]; World.FldF[i]=hidF[i]; hidB[i]=0; hidF[i]=0; }
+	}
 	Bmap.NeedRemap=true;
 	Misc.Sound(opening?sndOpen:sndClose,128);
-	return true;
-}
-
-static bool Door(Sw s,int how){ // how: 1 open, 0 close, 2 toggle
+	return Moved.Yes;
+}
+
+static Moved Door(Sw s,int how){ // how: 1 open, 0 close, 2 toggle
 	Region(s.A,s.B,Bmap.CDoor,Bmap.COpenDoor);
-	if(regN==0) return false;
+	if(regN==0) return Moved.No;
 	bool opening=how==2?World.Fld[reg[0]]==Bmap.CDoor:how==1;
 	return SetRegion(Bmap.CDoor,Bmap.COpenDoor,opening);
+}
+
+static Moved Trap(Sw s,bool opening){
+	Region(s.A,s.B,Bmap.CTrap,Bmap.COpenTrap);
+	return SetRegion(Bmap.CTrap,Bmap.COpenTrap,opening);
+}
+
+// closes the door or trap of s; with someone in the way D=1 has Act try again next tick
+static void Shut(Sw s){
+	Moved m=s.T==SCloseTrap?Trap(s,false):Door(s,0);
+	s.D=m==Moved.Blocked?1:0;
 }
 
 static void Lift(Sw s,int how){ // 1 up, 0 down, 2 toggle
@@ -127,9 +167,9 @@
 	case SSecretExit: if(p!=null) Game.Exit=2; break;
 	case SSecret: if(p!=null && s.D==0){ s.D=1; p.Secrets++; } break;
 	case SOpen: Door(s,1); break;
-	case SClose: Door(s,0); break;
-	case SDoor: Door(s,2); break;
-	case SDoor5: if(Door(s,1)) s.D=DoorTime; break;
+	case SClose: Shut(s); break;
+	case SDoor: s.D=Door(s,2)==Moved.Blocked?1:0; break;
+	case SDoor5: if(Door(s,1)==Moved.Yes) s.D=DoorTime; break;
 	case SPress:
 		for(int i=0;i<num;i++) if(sw[i].X==s.A && sw[i].Y==s.B && sw[i].Tm==0) Fire(sw[i],o,p);
 		break;
@@ -143,8 +183,8 @@
 	case SLift: Lift(s,2); break;
 	case SLiftUp: Lift(s,1); break;
 	case SLiftDown: Lift(s,0); break;
-	case STrap: Region(s.A,s.B,Bmap.CTrap,Bmap.COpenTrap); SetRegion(Bmap.CTrap,Bmap.COpenTrap,true); break;
-	case SCloseTrap: Region(s.A,s.B,Bmap.CTrap,Bmap.COpenTrap); SetRegion(Bmap.CTrap,Bmap.COpenTrap,false); break;
+	case STrap: Trap(s,true); break;
+	case SCloseTrap: Shut(s); break;
 	}
 }
 
@@ -182,10 +222,9 @@
 	for(int i=0;i<num;i++){
 		Sw s=sw[i];
 		if(s.Tm>0) s.Tm--;
-		if(s.T==SDoor5 && s.D>0 && --s.D==0 && !Door(s,0)){
-			Region(s.A,s.B,Bmap.CDoor,Bmap.COpenDoor);
-			for(int k=0;k<regN;k++) if(World.Fld[reg[k]]==Bmap.COpenDoor){ s.D=1; break; } // someone in the way: again next tick
-		}
+		if(s.D==0) continue;
+		if(s.T==SDoor5){ if(--s.D==0) Shut(s); }
+		else if(CloseWaits(s.T)) Shut(s);
 	}
 	if(Game.Pl1.Life>0) Press(Game.Pl1.O,4,Game.Pl1.Keys,Game.Pl1);
 	if(Game.TwoPl && Game.Pl2.Life>0) Press(Game.Pl2.O,4,Game.Pl2.Keys,Game.Pl2);
